The start-screen tests check the sound setting only within one run. Nothing checks that turning sound off is still honoured after the game starts again with its saved values, or after coming back from a mini game. Nothing checks that the sound button and the SoundOnOff cross agree, that the sun's sound comes back once sound is on again, or that painting stays silent while sound is off. A regression in any of these would pass unnoticed. The tests should pin all of these down, so the saved SoundOn value is shown to be read back everywhere it matters.

Today the sound setting is covered in two places. One test taps Sound twice and checks the icon sprite, `music.isPlaying` and `PlayerPrefs.GetInt("SoundOn")`. It then taps SoundOnOff twice and checks `cross.enabled`, `SoundManager.soundOn` and the saved value. The sun test checks that the sun makes no sound after "tap Sound". Every one of these checks is made in the same run, right after the tap.

The point of writing SoundOn to PlayerPrefs is that it outlives the run. The file already has a way to test that: `Play.ToTractorScene(keepSaved: true)`, which the escape test uses to show that Rated survives a quit. Nothing uses it for SoundOn. So the game could write 0 and never read it back at start, and every test here would still pass.

The same holds for coming back from a mini game. The back-from-mini-game theory reloads TractorScene with `SceneManager.LoadScene` and looks the controller up again, but it only asks which menus open. A reloaded scene that plays its music regardless of the setting would go unseen.

There is a quieter gap in the sound-button test as well. Its own comment calls SoundOnOff "a second control for the same setting". Yet each control is only checked against its own display: the icon for Sound, the cross for SoundOnOff. I want the test to say that turning sound off with the cross also shows SoundOff on the button's icon and stops the music, and that turning it on again restores both. I append that to the end of the existing test, where sound is back on after the second SoundOnOff tap, so the starting state is known.

For the restart case, a theory over the control name fits better than two near-identical facts, since both controls should leave the same saved state behind. With `control` as "Sound" or "SoundOnOff", the test taps it once on a fresh start and restarts with `keepSaved: true`. Then it looks up the icon, the cross and GameplayMusic again. The earlier objects belonged to the replaced scene, as the back-from-mini-game theory's comment already points out. It checks the tuple ("SoundOff", true, false, 0) for icon name, cross shown, music playing and `SoundManager.soundOn`. It then taps the same control, restarts again and expects ("SoundOn", false, true, 1). Under the present lines, tapping Sound once and asserting SoundOn is 0 is as far as anything goes. With the new theory, the same tap must also give a muted, crossed-out start the next time.

The mini-game return gets its own fact rather than a third argument on the existing theory. That theory is about which menu reopens, and adding a sound column to every row would blur it. The new fact taps Sound, sets `lastloadedscene` to "PuzzleGame", reloads and waits 0.02 s as the theory does. It then finds the controller on Canvas again and expects ("SoundOff", false, 0) for the icon, the music and `SoundManager.soundOn`. I pick PuzzleGame because it is already a known-good value there; which mini game it is does not matter for sound.

The sun test currently ends with sound off and the face on SunSmile. One more step closes the "only while sound is on" claim in its name: "tap Sound", "tap Sun" inside `Play.Said` must again contain "sound: Sun plays". I assert nothing about the next face sprite. The lines only show the order SunWink, SunLaugh, SunSmile, and guessing what follows would pin behaviour the test does not need.

Painting is the other feature that makes sounds on its own. The existing paint test shows Brush and Eraser drags printing play and stop lines. A new fact turns sound off, opens the paint panel, drags with Brush and then with Eraser, and asserts that no line of the captured output starts with "sound:". I put "tap Sound" in `Play.Do` rather than in `Play.Said`. AudioSource prints its play and stop lines, so stopping GameplayMusic probably prints a sound line of its own. Capturing it would make a correct game fail. The sun test sidesteps this by matching "sound: Sun" only, but for painting a blanket check is the stronger claim. I use xunit's `Assert.DoesNotContain` with a predicate over the split lines, since the file already splits on '\n' the same way.

Edge cases are mostly about state leaking between steps. Every new test begins with `Play.ToTractorScene()`, which starts fresh with nothing saved, so sound is on at the start. The restart theory deliberately carries state through `keepSaved: true`. The second half of each row turns sound on again before the final restart, so whatever that run leaves saved is SoundOn of 1. `SoundManager.soundOn` is static, so reading it after a restart checks that it was set again from the saved value rather than carried over. For the SoundOnOff row that is what makes the check meaningful, since the flag would already be 0 in memory. Command order matters as the header says, which is why each control is tapped before the restart and looked up again only after it.

The header says every test runs "after a fresh start on the tractor scene with nothing saved". More tests now start again keeping what was saved, or reload the scene. So I re-wrap that paragraph to say some tests do this to check that a setting such as SoundOn is read back. The rest of the header's wording stays.

No existing assertion is dropped or weakened. The sound-button test only gains checks at its end. The sun test gains one more `Assert.Contains` after its last face check. The paint test is untouched, with the silent case added next to it. All new calls are ones the file already makes in the same way: `Play.Do`, `Play.Said`, `Play.Find<T>`, `Play.ToTractorScene` with and without `keepSaved`, `SceneManager.LoadScene`, `GameMenager.instance.lastloadedscene` and `SoundManager.soundOn`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests of the start screen's menus, driven through Play's text commands (tap, wait, key) after a
- * fresh start on the tractor scene with nothing saved. Each test then reads the scene's objects,
- * the shared GameMenager instance, SoundManager's static flag and the PlayerPrefs values the taps
- * wrote. Commands run in the order given, so each check depends on every step before it.
+ * fresh start on the tractor scene with nothing saved. Some tests start again keeping what was
+ * saved, or reload the scene, to check that a setting such as SoundOn is read back. Each test then
+ * reads the scene's objects, the shared GameMenager instance, SoundManager's static flag and the
+ * PlayerPrefs values the taps wrote. Commands run in the order given, so each check depends on
+ * every step before it.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,37 @@
         Assert.Equal((true, 0, 0), (cross.enabled, SoundManager.soundOn, PlayerPrefs.GetInt("SoundOn")));
         Play.Do("tap SoundOnOff");
         Assert.Equal((false, 1, 1), (cross.enabled, SoundManager.soundOn, PlayerPrefs.GetInt("SoundOn")));
+
+        // Both controls drive the one setting, so the cross also changes the sound button's icon
+        // and stops or starts the music.
+        Play.Do("tap SoundOnOff");
+        Assert.Equal(("SoundOff", false), (icon.sprite.name, music.isPlaying));
+        Play.Do("tap SoundOnOff");
+        Assert.Equal(("SoundOn", true), (icon.sprite.name, music.isPlaying));
+    }
+
+    [Theory]
+    [InlineData("Sound")]
+    [InlineData("SoundOnOff")]
+    public void SoundTurnedOffStaysOffAfterARestart(string control)
+    {
+        Play.ToTractorScene();
+        Play.Do("tap " + control);
+        // Starting again with keepSaved stands for opening the game again; the saved SoundOn of 0
+        // must be read back by both controls, the music and SoundManager.
+        TractorSceneController game = Play.ToTractorScene(keepSaved: true);
+        Image icon = game.sound.GetChild(0).GetComponent<Image>();
+        Image cross = Play.Find<Image>("SoundOnOff");
+        AudioSource music = Play.Find<AudioSource>("GameplayMusic");
+        Assert.Equal(("SoundOff", true, false, 0), (icon.sprite.name, cross.enabled, music.isPlaying, SoundManager.soundOn));
+
+        // Turning it on again lasts to the next start as well.
+        Play.Do("tap " + control);
+        game = Play.ToTractorScene(keepSaved: true);
+        icon = game.sound.GetChild(0).GetComponent<Image>();
+        cross = Play.Find<Image>("SoundOnOff");
+        music = Play.Find<AudioSource>("GameplayMusic");
+        Assert.Equal(("SoundOn", false, true, 1), (icon.sprite.name, cross.enabled, music.isPlaying, SoundManager.soundOn));
     }
 
     [Fact]
@@ -83,6 +116,21 @@
     }
 
     [Fact]
+    public void SoundTurnedOffStaysOffBackFromAMiniGame()
+    {
+        Play.ToTractorScene();
+        Play.Do("tap Sound");
+        GameMenager.instance.lastloadedscene = "PuzzleGame";
+        SceneManager.LoadScene("TractorScene");
+        Play.Do("wait 0.02");
+        // As the scene was replaced, its objects are looked up again.
+        TractorSceneController game = Play.Find<TractorSceneController>("Canvas");
+        Image icon = game.sound.GetChild(0).GetComponent<Image>();
+        AudioSource music = Play.Find<AudioSource>("GameplayMusic");
+        Assert.Equal(("SoundOff", false, 0), (icon.sprite.name, music.isPlaying, SoundManager.soundOn));
+    }
+
+    [Fact]
     public void EscapeOpensTheExitPromptOnlyBeforePlayAndItsYesQuitsSavingPlayerPrefs()
     {
         TractorSceneController game = Play.ToTractorScene();
@@ -116,6 +164,8 @@
         Assert.Equal("SunLaugh", face.sprite.name);
         Play.Do("tap Sun");
         Assert.Equal("SunSmile", face.sprite.name);
+        // Turning sound back on brings the sun's sound back with it.
+        Assert.Contains("sound: Sun plays", Play.Said("tap Sound", "tap Sun"));
     }
 
     [Fact]
@@ -129,4 +179,14 @@
         string[] sounds = said.Split('\n').Where(line => line.StartsWith("sound:")).ToArray();
         Assert.Equal(new[] { "sound: Brush plays", "sound: Brush stops", "sound: Eraser plays", "sound: Eraser stops" }, sounds);
     }
+
+    [Fact]
+    public void PaintDragIsSilentWhileSoundIsOff()
+    {
+        Play.ToTractorScene();
+        // Sound is turned off outside Said, as stopping the music may print a sound line of its own.
+        Play.Do("tap Sound", "tap MoreGamesBtnOnPost", "tap BtnPaint");
+        string said = Play.Said("tap Brush", "drag PaintArea", "tap Eraser", "drag PaintArea");
+        Assert.DoesNotContain(said.Split('\n'), line => line.StartsWith("sound:"));
+    }
 }
